Item-count formulas can only combine filters in one way. ItemCount can take several filters, but an item has to satisfy all of them, so a formula cannot count items that match one filter or another. CollectedItemCount is more limited still and accepts a single filter. Adding separate counts together is no substitute, because an item matching both filters is counted twice.

Both counts should accept several filters and let the author choose whether an item must match all of them or at least one. Matching at least one of an empty list should count nothing. Formulas that already exist must keep their results.

ItemCount has two modes today. With MultipleFilters off it counts the entries of CurrentItems that its single Filter accepts. With it on, it counts the entries for which Filters.TrueForAll holds, so every filter has to accept the item. Nothing expresses "this kind or that kind". CollectedItemCount has only the single Filter, tested against c.ItemData for each entry of AllCollectedItems, so it cannot combine filters at all.

A small example shows the gap. Take four current items: one accepted only by filter X, one only by filter Y, one by both and one by neither. With both filters in the list and MultipleFilters on, ItemCount returns 1, the item accepted by both. If an effect should scale with items that are X or Y, the wanted answer is 3. Counting X and Y separately and summing gives 2 + 2 = 4, because the shared item lands in both counts. If the same four items are collected instead, CollectedItemCount can give 2 for X or 2 for Y, and neither 1 nor 3 is available from one node.

I want to extend the two existing nodes and not write a new counting class. ItemCount already holds the list and the switch that turns it on, so the only missing part is how the list is combined. A second boolean, MatchAnyFilter, fits beside MultipleFilters and has meaning only when that one is true. An enum of match modes would read a little better in isolation, but it would either sit awkwardly next to MultipleFilters or have to replace it. Replacing it is risky, since these public fields are probably filled in from stored item settings. CollectedItemCount gets the same three members under the same names, so an author who knows one node knows the other.

Defaults matter most for compatibility. MatchAnyFilter starts as false in both classes, so an ItemCount that already uses several filters still reaches the TrueForAll line and still returns 1 in the example. On CollectedItemCount, MultipleFilters also starts as false and Filters starts as an empty list, so a formula set up with only Filter falls through to the return it uses now. How the settings loader treats fields missing from stored data still has to be checked, but keeping the initialiser value is the usual behaviour.

For the new mode I use Exists on the list, the natural counterpart of the TrueForAll call already there. The predicate stays inside Count, so each item is judged once as a whole: the item accepted by both X and Y adds 1, not 2. In the example ItemCount with MatchAnyFilter returns 3, and CollectedItemCount returns 3 for the same four items once they are collected, or 1 when it is set to require every filter.

The empty list deserves a decision of its own. TrueForAll is true for an empty list, so requiring all of no filters counts every item, and the current comment says so. Exists is false for an empty list, so requiring any of no filters counts nothing. I considered making both modes count everything, but that would turn a forgotten filter list into the largest possible number, and it contradicts what "at least one" says. I keep the plain meaning and write it in comments, because the two modes differ sharply there.

On the collected side each filter has to be handed c.ItemData, exactly as the single-filter return does, and not the entry c itself. ItemCount passes c directly, so copying its lambdas across unchanged would be the easy mistake. The existing comment about testing by ItemData describes the new branches as well, so it can stay above all of them.

Tests should use the four-item arrangement against both nodes and pin 1 for all, 3 for any, and 2 for the single filter X. They should also cover the empty list in both modes, giving 4 and 0, and check that MatchAnyFilter has no effect while MultipleFilters is false. A last case should leave every new member at its default and confirm that the result matches the single-filter count.

@@ -161,11 +161,23 @@
     public EffectTarget Filter = new EffectTarget();
     public List<EffectTarget> Filters = new List<EffectTarget>();
     public bool MultipleFilters = false;
+    /// <summary>
+    /// Read only when MultipleFilters is true: an item then needs to match at least one entry of
+    /// Filters instead of all of them.
+    /// </summary>
+    public bool MatchAnyFilter = false;
     
     public override double GetValue(CombatantData data, List<BaseValue> baseValues)
     {
         if (MultipleFilters)
         {
+            if (MatchAnyFilter)
+            {
+                // One matching filter is enough, and an item matching several still counts once;
+                // with an empty list Exists returns false, so no item counts.
+                return Game.Instance.ClawMachine.CurrentItems.Count(c => Filters.Exists(f => f.IsTarget(c)));
+            }
+
             // An item counts only if every filter in Filters matches it; with an empty list
             // TrueForAll returns true, so every current item counts.
             return Game.Instance.ClawMachine.CurrentItems.Count(c => Filters.TrueForAll(f => f.IsTarget(c)));
@@ -176,12 +188,34 @@
 
 public class CollectedItemCount : CalculatedValue
 {
+    /// <summary>
+    /// Used when MultipleFilters is false; Filters is used only when it is true.
+    /// </summary>
     public EffectTarget Filter = new EffectTarget();
+    public List<EffectTarget> Filters = new List<EffectTarget>();
+    public bool MultipleFilters = false;
+    /// <summary>
+    /// Read only when MultipleFilters is true: an item then needs to match at least one entry of
+    /// Filters instead of all of them.
+    /// </summary>
+    public bool MatchAnyFilter = false;
 
     public override double GetValue(CombatantData data, List<BaseValue> baseValues)
     {
         // Counts over all collected items, tested by their ItemData rather than by the current
         // claw machine items that ItemCount uses.
+        if (MultipleFilters)
+        {
+            if (MatchAnyFilter)
+            {
+                // One matching filter is enough, and an item matching several still counts once;
+                // with an empty list no item counts.
+                return Game.Instance.ClawMachine.CollectedItemDisplay.AllCollectedItems.Count(c => Filters.Exists(f => f.IsTarget(c.ItemData)));
+            }
+
+            // Every filter has to match; with an empty list every collected item counts.
+            return Game.Instance.ClawMachine.CollectedItemDisplay.AllCollectedItems.Count(c => Filters.TrueForAll(f => f.IsTarget(c.ItemData)));
+        }
         return Game.Instance.ClawMachine.CollectedItemDisplay.AllCollectedItems.Count(c => Filter.IsTarget(c.ItemData));
     }
 }
